The ini helper can read and write integer and boolean keys but has no way to remove anything. When a setting is dropped or renamed, its old key stays in the file for good. The only workaround is to overwrite it with a meaningless value, and that still makes the key look present to later reads. A whole section that is no longer used cannot be cleared either. I want to be able to remove a single key from the current section, and to remove the current section with all its lines. A file left with nothing in it should be deleted.

Today every public method of IniFile either reads a key or writes one. Writes go through Write, which loads all lines, uses Find to locate the key or the end of the section, and then replaces, inserts or appends a line before calling File.WriteAllLines. Nothing ever takes a line out. Once the form has written a key like Album or Override under Application, it stays in the file even if the program stops using it. The same holds for a whole section. Writing some value over the key does not help. ReadBool only falls back to its default when Read returns null, so any stored line counts as present.

I want two public operations that both work on the current Section. DeleteKey(key) removes the key's line. EraseSection() removes the section header and everything that belongs to it. Both follow the existing rule that every change is stored in the file at once. The class summary says that each write is stored at once, so I reword it to cover removals too and to state that an emptied file is deleted.

Find already decides two things for each line: whether it is a section header, and whether that header names Section. It does the name comparison case-insensitively after trimming the text between the brackets. EraseSection needs exactly the same decision, and it must not drift from Find, or the two would disagree about what the section is. So I move that test into a small private helper, IsHeader, which takes a line and reports whether it is a header and, through an out parameter, whether it is Section's header. Find then calls it in place of its inline StartsWith/EndsWith test. Find keeps the same else-if structure, so its behaviour does not change. Lines like "[" or "]" alone are still not headers, and "[]" still yields an empty name.

DeleteKey reuses Find directly. If Find returns -1 the method returns without touching the file. This matters because a removal should never create a file that did not exist. Write, by contrast, always creates one. When the key is found, I remove the line and ask Find again, because a hand-edited file may hold the key twice in the same section. Find also keeps matching when a section name appears twice, since inSection simply turns on again at the second header. Read returns only the first match, so deleting just that line would bring an older duplicate back to life. The loop stops when Find reports -1, and then the lines are saved.

EraseSection walks the lines once and does not use Find, since it cares about ranges rather than keys. It tracks inSection through IsHeader and removes every line while inSection holds, including the header itself. It only advances the index when it keeps a line. Blank lines and comment lines that sit between Section's header and the next header go with the section. That matches how Find treats them: they are inside the section even though blank lines do not move end. Repeated headers for the same section are all removed. If no header matched, a found flag stays false and nothing is written. When Section is null, string.Compare against null never returns 0, so nothing matches and the file is left alone. That is consistent with reads returning nothing for a null Section today.

Both removals can leave a file with no lines at all. Writing an empty file would work, because ReadLines would return an empty list. But it leaves a useless file in the folder, and the task asks for the file to go. So I add a private Save(lines) that deletes the file when the list is empty and otherwise calls File.WriteAllLines. Write switches to Save as well, so there is one place that stores the file. Write always adds at least one line, so for Write the result is byte-for-byte what it is now. File.Delete does not throw when the file is missing. In any case Save is only reached with an empty list after lines were read from an existing file.

An example. Take a file holding "[Application]", "Left=10", "Top=20", "[UpdateOption]", "Title=1". Today, with Section set to Application, the only way to get rid of Top is to write it, for instance WriteInteger("Top", 0). That leaves "Top=0", and ReadInteger("Top") returns 0 only by accident of the value. With DeleteKey("Top") the file becomes "[Application]", "Left=10", "[UpdateOption]", "Title=1". ReadInteger("Top") then returns 0 because Read yields null, and ReadBool("Top", true) returns true, its default, where today it would have returned false for "0".

On the same original file, EraseSection() with Section Application leaves only "[UpdateOption]" and "Title=1". With Section UpdateOption afterwards, EraseSection() removes the remaining two lines, the list is empty, and the file is deleted. A later ReadBool("Title", true) then sees no file and returns true, just as on a fresh install.

Tests should pin down several cases. DeleteKey on a missing key or a missing file must not create or change the file. DeleteKey must remove duplicated keys so that the read falls back to its default. A key of the same name in another section must survive both operations. EraseSection must keep the other sections in their order. Removing the last lines must delete the file. Existing callers of ReadInteger, ReadBool, WriteInteger and WriteBool need no change, and the test around WriteInteger("Left", 10) should still see the same file content as before.

@@ -3,8 +3,9 @@
 
 namespace OggReaderForiTunes {
 	/// <summary>
-	/// Reads and writes keys of one section of an ini file. A name without a folder lies in the
-	/// current folder. Each write is stored in the file at once.
+	/// Reads, writes and removes keys of one section of an ini file, and can remove the section
+	/// itself. A name without a folder lies in the current folder. Each write or removal is
+	/// stored in the file at once; a file left without lines is deleted.
 	/// </summary>
 	public class IniFile {
 		private string fileName;
@@ -37,8 +38,75 @@
 			Write(key, value ? "1" : "0");
 		}
 
+		/// <summary>
+		/// Removes every line of the key in Section. Nothing is written when the key is absent.
+		/// </summary>
+		public void DeleteKey(string key) {
+			List<string> lines = ReadLines();
+			int end;
+			int index = Find(lines, key, out end);
+			if(index < 0) {
+				return;
+			}
+			while(index >= 0) {
+				lines.RemoveAt(index);
+				index = Find(lines, key, out end);
+			}
+			Save(lines);
+		}
+
+		/// <summary>
+		/// Removes the header of Section and all lines up to the next section. Nothing is
+		/// written when the file has no such section.
+		/// </summary>
+		public void EraseSection() {
+			List<string> lines = ReadLines();
+			bool inSection = false;
+			bool found = false;
+			for(int i = 0; i < lines.Count; ) {
+				bool isSection;
+				if(IsHeader(lines[i], out isSection)) {
+					inSection = isSection;
+					found |= isSection;
+				}
+				if(inSection) {
+					lines.RemoveAt(i);
+				} else {
+					i++;
+				}
+			}
+			if(found) {
+				Save(lines);
+			}
+		}
+
 		private List<string> ReadLines() {
 			return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+		}
+
+		/// <summary>
+		/// Stores the lines in the file, or deletes the file when no line is left.
+		/// </summary>
+		private void Save(List<string> lines) {
+			if(lines.Count == 0) {
+				File.Delete(fileName);
+			} else {
+				File.WriteAllLines(fileName, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the line is a section header. isSection tells whether it is the
+		/// header of Section.
+		/// </summary>
+		private bool IsHeader(string line, out bool isSection) {
+			string text = line.Trim();
+			isSection = false;
+			if(!text.StartsWith("[") || !text.EndsWith("]")) {
+				return false;
+			}
+			isSection = string.Compare(text.Substring(1, text.Length - 2).Trim(), Section, true) == 0;
+			return true;
 		}
 
 		/// <summary>
@@ -51,8 +119,9 @@
 			for(int i = 0; i < lines.Count; i++) {
 				string text = lines[i].Trim();
 				int equal = text.IndexOf('=');
-				if(text.StartsWith("[") && text.EndsWith("]")) {
-					inSection = string.Compare(text.Substring(1, text.Length - 2).Trim(), Section, true) == 0;
+				bool isSection;
+				if(IsHeader(text, out isSection)) {
+					inSection = isSection;
 				} else if(inSection && equal > 0 && string.Compare(text.Substring(0, equal).Trim(), key, true) == 0) {
 					return i;
 				}
@@ -83,7 +152,7 @@
 				lines.Add("[" + Section + "]");
 				lines.Add(line);
 			}
-			File.WriteAllLines(fileName, lines.ToArray());
+			Save(lines);
 		}
 	}
 }
